The byte strides reported for tiled TIFFs do not match how the tile data is actually laid out. The row stride assumes every sample is rounded up to whole bytes and that every tile holds all samples of a pixel. That is wrong for sub-byte or 12-bit samples, which libtiff packs tightly. It is also wrong for images stored with separate planes, where each tile holds one sample per pixel. Readers stepping through tile buffers with these strides then read the wrong bytes. The strides should describe the real buffer layout in every case.

The constructor computes two strides by hand. StrideX is `SamplesPerPixel() * BitsPerSample() / 8`. StrideY is `TileWidth() * SamplesPerPixel() * ((BitsPerSample() + 7) / 8)`. The two formulas already disagree on rounding: one truncates the bits of a whole pixel to bytes, the other rounds each sample up to a byte. Both assume every tile stores every sample of a pixel next to each other. That holds only for contiguous planar configuration with sample sizes that are whole bytes. SizeInBytes, by contrast, comes straight from `TileSize()`, which is the library's own view of the tile buffer. So the size and the strides can describe two different layouts.

Take a 256 pixel wide tile of 1-bit bilevel data. libtiff packs a tile row into 256 bits, which is 32 bytes, but StrideY claims 256. For a 12-bit grayscale tile the packed row is 384 bytes and StrideY claims 512. Take an 8-bit RGB image written with separate planes. Each tile holds only one sample per pixel, so a row is 256 bytes and a pixel is 1 byte. The present code reports 768 and 3. For ordinary 8-bit RGB contiguous data, everything agrees: 3 and 768.

The cause is that the code rebuilds the layout from a few tags and skips the two that change it, namely packing and planar configuration. For the row stride the cleanest fix is to ask the library. `TileRowSize()` returns the number of bytes of one row of a tile exactly as `ReadTile` fills it. That value already accounts for bit packing and counts only one sample per pixel when planes are separate. It is consistent with `TileSize()`, which is what SizeInBytes uses. I prefer this over patching the rounding in the hand-written formula, because a patched formula would still have to repeat the library's planar and packing rules and could drift from them.

StrideX has no library counterpart, so I keep its existing formula and its truncating arithmetic. Only the sample count changes: it becomes the number of samples actually stored in one tile. For that I add a small private helper. It reads PLANARCONFIG through `GetFieldDefaulted`, so files that omit the tag get the contiguous default. It returns 1 for `PlanarConfig.SEPARATE` and `SamplesPerPixel()` otherwise. Keeping the truncation means sub-byte images keep the StrideX they report today, which is 0 for 1-bit data. Changing that would be a separate decision for whoever consumes it.

The tile loop itself stays as it is. With separate planes, the indices `row * tileColumns + col` are exactly the tiles of the first plane, because libtiff numbers all tiles of plane 0 before those of plane 1. The new strides describe precisely those buffers. The existing comment only hints at this with "for one plane", so I rewrite it to say that with separate planes the enumerated tiles are the first plane's. I also note in the class summary that the strides follow the stored layout. Callers still construct the enumerator from a `Tiff` in the same way, as LargeTiffImage does, so nothing changes on their side.

Edge cases: 8- and 16-bit contiguous images give the same StrideX and StrideY as before. For example, 16-bit RGB with 256 wide tiles gives 6 and 1536 under both the old and the new lines. A missing PLANARCONFIG tag behaves like contiguous. The defaulted lookup should always return a value, but I still guard against a null array so a strange file cannot throw from the constructor.

A test should pin down the strides in several cases. For contiguous 8-bit RGB tiles, StrideX is 3 and StrideY is 768. For separate-plane 8-bit RGB, they are 1 and 256. For 1-bit tiles 256 wide, StrideY is 32. In every case StrideY times TileHeight should equal SizeInBytes. That invariant is the one the old code breaks and the new code keeps.

@@ -6,7 +6,9 @@
 namespace Maps.Common.LargeImage.LargeTiffImageUtil
 {
     /// <summary>
-    /// Enumerate the tiles of a tiled TIff that represents a LargeImage
+    /// Enumerate the tiles of a tiled TIff that represents a LargeImage.
+    /// The reported strides follow the layout of the stored tile buffers, including bit packing
+    /// and planar configuration.
     /// </summary>
     internal class TiffTileEnumerator : ITiffChunkEnumerator
     {
@@ -18,16 +20,34 @@
         public TiffTileEnumerator(Tiff image)
         {
             this.image = image;
-            // Bytes per pixel: every sample of the pixel.
-            StrideX = image.SamplesPerPixel() * image.BitsPerSample() / 8;
-            // Row stride of a tile buffer is the tile width, not the image width.
-            StrideY = image.TileWidth() * image.SamplesPerPixel() * ((image.BitsPerSample() + 7) / 8);
+            // Bytes per pixel: every sample of the pixel that is stored in one tile. With separate
+            // planes a tile only holds a single sample of each pixel.
+            StrideX = SamplesPerTilePixel(image) * image.BitsPerSample() / 8;
+            // Row stride of a tile buffer is one packed tile row as libtiff lays it out, which
+            // accounts for sub-byte samples and planar configuration.
+            StrideY = image.TileRowSize();
             SizeInBytes = image.TileSize();
         }
 
         public int SizeInBytes { get; private set; }
         public int StrideY { get; private set; }
         public int StrideX { get; private set; }
+
+        /// <summary>
+        /// Number of samples of one pixel that are stored together in a tile buffer
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static int SamplesPerTilePixel(Tiff image)
+        {
+            FieldValue[] planar = image.GetFieldDefaulted(TiffTag.PLANARCONFIG);
+            if (planar != null && planar.Length > 0 &&
+                (PlanarConfig)planar[0].ToShort() == PlanarConfig.SEPARATE)
+            {
+                return 1;
+            }
+            return image.SamplesPerPixel();
+        }
 
         /// <summary>
         /// Enumerate over the chunks/tiles of the Tiled TIff image
@@ -45,7 +65,8 @@
                 for (int col = 0; col < tileColumns; col++)
                 {
                     // Tiles are numbered row by row, which matches the TIFF tile order for one
-                    // plane.
+                    // plane. With separate planes these are the tiles of the first plane, which is
+                    // the layout the strides describe.
                     int tileIndex = row * tileColumns + col;
 
                     // Edge tiles may extend past the image; callers clip them by intersecting with
